The side-bar button test builds its lists of forms and screen names by hand, with throwaway lists and copying loops that hide what is being closed and compared. Make both steps read plainly, with the same dialogs closed and the same screens checked, so the test is easier to maintain.

Two spots in this test do the same chore by hand. The timer handler makes an empty list, copies Application.OpenForms into it form by form, then walks the copy and closes whatever is modal. Further down, the names of the opened screens go into another empty list through a loop, and that list is then sorted in place. Each takes four lines for what is one thought, and the reason for the first copy is not stated anywhere.

LINQ already serves this test: the expected names are ordered with OrderBy and StringComparer.Ordinal. Building the actual names the same way makes both sides of the comparison read alike. For the open forms, a snapshot through Cast and ToList can sit directly in the loop header. The snapshot has to stay, because closing a form takes it out of the collection being walked, so I want a short comment saying so. I also leave the Modal check inside the loop instead of filtering beforehand: closing one form may affect another, and today each form is asked just before its own turn.

With a non-modal main window and one modal dialog open, the present handler copies both and closes only the dialog; the new loop does the same. If the screens arrive as frmWages, frmBackup, frmProducts, the present code sorts them to frmBackup, frmProducts, frmWages, and the query gives that same order. Sort is not stable and OrderBy is, but two names that compare equal ordinally are identical strings, so no difference can show.

I choose Cast over OfType since the typed foreach also fails on an element that is not a Form, whereas OfType would skip it silently. Cast needs GetFormsList to return something enumerable in the ordinary sense, which is probably so given the foreach over it, but should be confirmed by compiling. Keeping screens a List of strings leaves the assertion as it stands, and its full list of expected names still pins the outcome, so no new case is needed.

@@ -91,10 +91,8 @@
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
             closer.Tick += (s, e) =>
             {
-                List<Form> open = new List<Form>();
-                foreach (Form f in Application.OpenForms)
-                    open.Add(f);
-                foreach (Form f in open)
+                // Closing a form takes it out of OpenForms, so a copy is walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal)
                         f.Close();
             };
@@ -124,10 +122,11 @@
             }
             Assert.Empty(errors);
             // The roster opens only when there are employees; the new database has none.
-            List<string> screens = new List<string>();
-            foreach (Form screen in form.GetFormsList())
-                screens.Add(screen.GetType().Name);
-            screens.Sort(StringComparer.Ordinal);
+            List<string> screens = form.GetFormsList()
+                .Cast<Form>()
+                .Select(screen => screen.GetType().Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
             Assert.Equal(new[] { "frmAppointmentBook", "frmPointOfSale", "frmWalkinManager", "frmExpenses", "frmClients",
                 "frmReports", "frmWages", "frmBackup", "frmProducts", "frmOrderProducts", "frmStocktake",
                 "frmEmployeesList", "frmServices", "frmSkills", "frmEmployeeSkills", "frmResource", "frmPackages", "frmSageConsolidation" }.OrderBy(n => n, StringComparer.Ordinal), screens);
